When OK fails validation, the message box that lists the problems is fixed. Its caption is always "Input Validation Failed" and each line is only the bare error text. A dialog therefore cannot translate the caption. It also cannot say which field a message belongs to, though the base class already knows how to derive a field's name from its label. Dialogs should be able to set the caption and the shape of each line, including the field name, from the designer or in code. Dialogs that change nothing must keep today's output exactly.

Today `ValidationFailed` walks the controls from `TabOrderControls()` in tab order and reads each control's mark from `m_errorProvider`. It appends every non-empty mark with `AppendFormat` and a local `strFormat` of "{0}", one mark per line. It then shows the result in a `MessageBox` whose caption is the literal "Input Validation Failed". Both the caption and the line shape are locals inside a protected virtual method. The only way to change either is to override `ValidationFailed` and copy its loop, which also means copying the reason the loop runs over a snapshot of the tab order.

The local `strFormat` already points at the missing piece. Someone clearly meant the line shape to be something other than the bare message. The class also already has `GetFieldName`, which takes the label just before a control in tab order and strips the characters matched by `FieldNameSpecialSymbols`. Nothing in the summary uses it. The callers build their messages from `Properties.Resources` strings, so the messages are localisable. The caption around them is not, and an English caption would sit above translated messages.

I want two settable properties on the base dialog. The first is a caption. The second is a per-line composite format, in which {0} is the error message and {1} is the field name. A format string fits better than a boolean such as "prefix field names". It lets a translation put the name after the message, wrap it in brackets or leave it out, without any new code. It also keeps the existing "{0}" as a natural default.

Both properties get `DefaultValue` attributes equal to today's literals, so the designer does not serialize anything for untouched dialogs. They also get `Localizable(true)`, so a localised form stores them in its resources next to the label texts. The default literals move into private constants, because attribute arguments have to be constants and the setters need the same values as fallbacks.

Setting null or an empty string restores the default, in the same way `OnLoad` already turns an empty help namespace into null. An empty caption or format would otherwise produce a blank title or blank lines. I treat that as a mistake to undo, not a wish to honour.

A format that is not a valid composite format, such as one using {2} or an unbalanced brace, would otherwise throw `FormatException` later. It would surface when OK is pressed, far from the assignment that caused it. The format setter therefore runs a trial `String.Format` with two empty arguments and turns a failure into an `ArgumentException` at assignment time. That way the designer or the constructor reports it at once.

The line itself is produced by a new protected virtual method that receives the control and its message. A subclass that wants something a format cannot express can override just that, for example a name taken from somewhere other than the preceding label. The summary loop then stays in one place. `ValidationFailed` calls it for each marked control and otherwise keeps its shape: snapshot in tab order, skip controls with empty marks, join lines with "\n", show with `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`, and then `Focus()`.

The formatting method looks up the field name only when the format contains "{1". With the default "{0}" it makes no `GetNextControl` calls, so existing dialogs do exactly the work they did before. An escaped "{{1}}" in a format would trigger a needless lookup, which is harmless. The message is passed as an argument and never used as a format. Braces inside an error message therefore stay literal, just as they do with today's `AppendFormat("{0}", strError)`.

Example under the present lines: a dialog has a label "&Port:" before a text box marked "Invalid port." It also has a combo box with no label in front of it, named `hostCombo` and marked "Host is required." The box shows "Invalid port.\nHost is required." under "Input Validation Failed". Under the new lines with nothing set, the text and caption are identical. If the dialog sets the line format to "{1}: {0}", `GetFieldName` yields "Port" for the text box, with the ampersand and colon stripped. For the combo box it falls back to its `Name`, so the box reads "Port: Invalid port.\nhostCombo: Host is required."

That fallback to the control's `Name` is the weak spot of putting {1} in a format. A control without a label will show an identifier. That is already how `GetFieldName` behaves, and changing it is out of scope. Dialogs that use {1} should probably keep a label before each validated control, or override the formatting method.

One more thing still has to be checked. The summary loop iterates over a snapshot because the error provider under Mono adds an icon control beside each control it is asked about. Those icons probably already exist by the time `ValidationFailed` runs, since `OnValidateForm` has queried every control. If an icon lands between a label and its field in tab order, `GetFieldLabel` would see the icon and return null, and the name would fall back to `Name`. The snapshot still protects the iteration itself, and `GetNextControl` only reads.

Nothing else changes. `OnValidateForm`, the `DialogResult` handling, `SetError` and `ClearError` are untouched, and the summary is still built only from marks that are present. No caller passes anything new, and the dialogs that call `SetError` and `ClearAllErrors` keep compiling and behaving as they do. The header comment at the top says that `ValidationFailed` lists every mark in a message box. It gets one more sentence saying that the caption and line format are settable and a line may carry the field name.

A test should pin down several things. With no property set, the text and caption must match the current output exactly. With "{1}: {0}", a labelled field must show its cleaned label text and an unlabelled one must show its `Name`. Assigning null or an empty string must read back as the default. Assigning "{2}" must throw `ArgumentException` and leave the previous value in place. A message containing braces must come through verbatim.

@@ -3,8 +3,10 @@
  * through OnOkButtonPressed to OnValidateForm, which raises ValidateForm so subclasses can mark
  * bad controls with SetError, and then scans the marks in tab order. Only when no control is
  * marked does it set DialogResult to OK, which ends the modal dialog. Otherwise ValidationFailed
- * lists every mark in a message box. On load, the Help button is hidden when no help file is set,
- * and each validating control has its mark cleared once it passes validation.
+ * lists every mark in a message box. The box's caption and the format of each line can be set
+ * through ValidationErrorCaption and ValidationErrorFormat; a line may carry the field name that
+ * GetFieldName takes from the control's label. On load, the Help button is hidden when no help
+ * file is set, and each validating control has its mark cleared once it passes validation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
 		private static Regex m_reFldNameExcludedSymbols = new Regex("[&:]");
 
+		private const string DefaultValidationErrorCaption = "Input Validation Failed";
+		private const string DefaultValidationErrorFormat = "{0}";
+
+		private string m_validationErrorCaption = DefaultValidationErrorCaption;
+		private string m_validationErrorFormat = DefaultValidationErrorFormat;
+
 		[Category("Focus")]
 		[Description("Fired when user clicks the OK button. Event handler must call SetError() function to prevent dialog from closing.")]
 		public event EventHandler ValidateForm;
@@ -84,6 +92,60 @@
 			get
 			{
 				return m_reFldNameExcludedSymbols;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the message box that lists validation errors. Null or empty restores the
+		/// default caption.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Caption of the message box shown when validation fails.")]
+		[DefaultValue(DefaultValidationErrorCaption)]
+		[Localizable(true)]
+		public string ValidationErrorCaption
+		{
+			get
+			{
+				return m_validationErrorCaption;
+			}
+			set
+			{
+				m_validationErrorCaption = String.IsNullOrEmpty(value) ? DefaultValidationErrorCaption : value;
+			}
+		}
+
+		/// <summary>
+		/// Format of each line in the validation error message box. {0} is the error message and {1}
+		/// the field name from GetFieldName, so '{1}: {0}' gives 'Port: Invalid port.'. Null or empty
+		/// restores the default '{0}'. A format using other placeholders throws ArgumentException.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Format of each validation error line. {0} is the error message, {1} the field name.")]
+		[DefaultValue(DefaultValidationErrorFormat)]
+		[Localizable(true)]
+		public string ValidationErrorFormat
+		{
+			get
+			{
+				return m_validationErrorFormat;
+			}
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					m_validationErrorFormat = DefaultValidationErrorFormat;
+					return;
+				}
+				try
+				{
+					String.Format(value, String.Empty, String.Empty);
+				}
+				catch (FormatException ex)
+				{
+					throw new ArgumentException("Format may only use the placeholders {0} and {1}.", "value", ex);
+				}
+				m_validationErrorFormat = value;
 			}
 		}
 
@@ -266,9 +328,9 @@
 
 		protected virtual void ValidationFailed()
 		{
-			// Each marked control's message goes on its own line, in tab order.
+			// Each marked control's message goes on its own line, in tab order, shaped by
+			// FormatValidationError.
 			StringBuilder sbMessage = new StringBuilder();
-			string strFormat = "{0}";
 			foreach (Control ctrl in TabOrderControls())
 			{
 				string strError = m_errorProvider.GetError(ctrl);
@@ -276,12 +338,11 @@
 				{
 					if (sbMessage.Length > 0)
 						sbMessage.Append("\n");
-					sbMessage.AppendFormat(strFormat, strError);
-				}
-			}
-
-			string strCaption = "Input Validation Failed";
-			MessageBox.Show(this, sbMessage.ToString(), strCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					sbMessage.Append(FormatValidationError(ctrl, strError));
+				}
+			}
+
+			MessageBox.Show(this, sbMessage.ToString(), ValidationErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			this.Focus();
 		}
 
@@ -379,6 +440,18 @@
 			return label == null ? field.Name : FieldNameSpecialSymbols.Replace(label.Text, String.Empty);
 		}
 
+		/// <summary>
+		/// One line of the validation error message box for ctrl, built from ValidationErrorFormat.
+		/// The field name is looked up only when the format refers to it.
+		/// </summary>
+		protected virtual string FormatValidationError(Control ctrl, string strError)
+		{
+			string strFormat = ValidationErrorFormat;
+			if (strFormat.IndexOf("{1") < 0)
+				return String.Format(strFormat, strError);
+			return String.Format(strFormat, strError, GetFieldName(ctrl));
+		}
+
 		public void ShowHelp(HelpNavigator navigator, object param)
 		{
 			string strHelpFile = m_helpProvider.HelpNamespace;
